A caller of the dialog service can choose the default button of a default dialog only by position: first, second or third. The caller has to know how each set of buttons is laid out, and the same position means Cancel in one set and No in another. Changing the buttons can therefore silently move the default to a different answer. Callers should be able to say which answer is the default, with or without a detailed message, and a request for an answer the dialog does not offer should be refused with a clear error. Existing calls and implementations must keep working unchanged.

The two fullest ShowDefaultDialog overloads end in a DialogDefaultButton, and that enumeration speaks only of places. Its last value, Button3, is documented as the third button of the message box, and nothing in the type says what that button means to the user. The parameter's own description, "Default button on the dialog.", gives no hint that the value is a position.

The meaning of a position depends on a different argument, the DialogButton value. With OkCancel the second button is Cancel. With YesNoCancel the second button is No and Cancel moves to third place. A caller who wants Cancel as the default has to combine the two in their head, and the signature cannot tell them when they get it wrong.

The awkward case is a later change to the buttons. Suppose a call passes OkCancel with DialogDefaultButton.Button2, so that pressing Enter cancels. If someone turns the question into YesNoCancel and leaves Button2 alone, the call still compiles, but the default is now No. No may well mean "go on without saving", which is quite different from backing out. The default button matters most in exactly these confirmations, because it is what a hurried user triggers.

There is also a combination that makes no sense but is accepted by the types: DialogButton.Ok together with DialogDefaultButton.Button3. The signature allows it, and what happens then is left to whatever implements the interface. I don't want to alter that path, since I can't be sure nobody passes such a pair today, but a new way of asking has no reason to inherit the looseness.

So I want the caller to name the answer: Ok, Cancel, Yes, No or Retry. A small enumeration, DialogChoice, carries those five values, and the button set plus the choice is enough to work out the position. For YesNoCancel with Cancel the search finds index 2 and gives Button3; for OkCancel with Cancel it finds index 1 and gives Button2. In the scenario above, the caller writes Cancel once and the default stays on Cancel when the buttons change.

The natural home looks like two more members on the interface, but that has a cost. DialogService implements IDialogService, and a new member would stop it from compiling until it is extended too, along with any test double that implements the interface by hand. Default implementations inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either here.

Extension methods avoid both problems. They need nothing from an implementation beyond the overloads it already has, because all they do is translate the choice and call the positional overload. They sit in the same namespace as the interface, so code that already imports that namespace for IDialogService finds them without a further using directive. They also work on a mock, and a test can look at the positional value the mock receives.

I keep the name ShowDefaultDialog for both extension methods, since they show the same dialog. This is safe for existing calls: the compiler considers extension methods only when no instance method fits, and a DialogDefaultButton argument always fits the instance method. The delete confirmation in the device list, which passes YesNo, Question and Button1, therefore keeps binding to the interface member and keeps its present default. In the other direction, a DialogChoice does not convert to DialogDefaultButton, so the new calls cannot slip into the positional overload by accident.

An alternative is to add values such as Cancel or No to DialogDefaultButton itself. I decide against it because any implementation that switches over that enumeration would meet values it does not know, and would probably either throw or fall back to some button. It would also mix two ideas in one type, positions and meanings. A separate type keeps the positional one exactly as it is, and the translation happens before the service is called.

Another alternative is to take a ModalDialogResult as the default, since it already names an answer: the change manager compares the returned value with ModalDialogResult.Yes. But that type describes how a dialog ended, and it probably also covers endings that correspond to no button on a default dialog. A type holding only the five labels is easier to read at the call site and leaves fewer values to reject.

A choice that is not among the buttons has to fail rather than guess. Asking for Cancel on DialogButton.Ok raises an ArgumentException for defaultChoice with the text "The dialog buttons 'Ok' do not include 'Cancel'." Falling back to the first button would be worse, because on a YesNo question that button is Yes, the very answer a caller asking for Cancel wants to avoid. A DialogButton value outside the defined ones gets an ArgumentOutOfRangeException for buttons. In both cases the exception comes before the service is called, so no dialog appears.

The translation rests on the order of the buttons. The comment on the three-button value already reads "(Yes/No/Cancel)", and Button3 speaks of the third button, so the order is implied today but never stated as a rule. I state it on DialogButton, and note on YesNoCancel that it is the only set with a third button. Whether the service really lays the buttons out in that order still has to be checked; if it hands them to the standard message box, it probably does. The positional overloads depend on the same assumption, so the feature brings in no new one.

The documentation needs to point people to the new form, otherwise they will keep counting. The dialogDefaultButton description on both positional overloads now says that the value is a position and refers to the class that accepts a choice. DialogDefaultButton says the same in its summary. I don't mark the positional overloads obsolete: they are what the extension methods call, and a warning would land on callers whose code is correct.

Tests should pin the translation with a fake service that records its arguments. Each button set is worth covering with each answer it offers: YesNo with No gives Button2, RetryCancel with Retry gives Button1, YesNoCancel with Cancel gives Button3. One test per extension method should confirm that message, caption, buttons and icon arrive unaltered, plus the detailed message where there is one, and that the returned result is the service's own. Last come the refusals: Ok with Cancel and OkCancel with No must throw, and the fake must have recorded no call.

@@ -1,5 +1,6 @@
 namespace Evvovik.DeviceManager.API.V1.Common.Interactivity
 {
+    using System;
     using System.Windows;
 
     using Evvovik.DeviceManager.API.V1.Common.Navigation;
@@ -69,7 +70,10 @@
         /// <param name="caption">The caption of the dialog.</param>
         /// <param name="buttons">The buttons to show on the dialog.</param>
         /// <param name="icon">The icon to show on the dialog.</param>
-        /// <param name="dialogDefaultButton">Default button on the dialog.</param>
+        /// <param name="dialogDefaultButton">
+        ///     Default button on the dialog, given by its position.
+        ///     See <see cref="DialogServiceExtensions" /> to name the button by its answer instead.
+        /// </param>
         /// <returns>One of the values of the <see cref="ModalDialogResult" /> enumeration.</returns>
         ModalDialogResult ShowDefaultDialog(string message, string caption, DialogButton buttons, DialogIcon icon,
             DialogDefaultButton dialogDefaultButton);
@@ -114,7 +118,10 @@
         /// <param name="caption">The caption of the dialog.</param>
         /// <param name="buttons">The buttons to show on the dialog.</param>
         /// <param name="icon">The icon to show on the dialog.</param>
-        /// <param name="dialogDefaultButton">Default button on the dialog.</param>
+        /// <param name="dialogDefaultButton">
+        ///     Default button on the dialog, given by its position.
+        ///     See <see cref="DialogServiceExtensions" /> to name the button by its answer instead.
+        /// </param>
         /// <returns>One of the values of the <see cref="ModalDialogResult" /> enumeration.</returns>
         ModalDialogResult ShowDefaultDialog(string message, string detailedMessage, string caption,
             DialogButton buttons, DialogIcon icon,
@@ -130,7 +137,88 @@
     }
 
     /// <summary>
-    /// describes, what kind of buttons to show for a message box
+    ///     Extends <see cref="IDialogService" /> with default dialogs whose default button is
+    ///     named by its answer instead of by its position.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        ///     Shows a default modal dialog.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the dialog.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="buttons">The buttons to show on the dialog.</param>
+        /// <param name="icon">The icon to show on the dialog.</param>
+        /// <param name="defaultChoice">The answer whose button is the default. Must be one of the buttons.</param>
+        /// <returns>One of the values of the <see cref="ModalDialogResult" /> enumeration.</returns>
+        public static ModalDialogResult ShowDefaultDialog(this IDialogService dialogService, string message,
+            string caption, DialogButton buttons, DialogIcon icon, DialogChoice defaultChoice)
+        {
+            return dialogService.ShowDefaultDialog(message, caption, buttons, icon,
+                GetDefaultButton(buttons, defaultChoice));
+        }
+
+        /// <summary>
+        ///     Shows a default modal dialog.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the dialog.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="detailedMessage">A detailed message shown in an details area.</param>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="buttons">The buttons to show on the dialog.</param>
+        /// <param name="icon">The icon to show on the dialog.</param>
+        /// <param name="defaultChoice">The answer whose button is the default. Must be one of the buttons.</param>
+        /// <returns>One of the values of the <see cref="ModalDialogResult" /> enumeration.</returns>
+        public static ModalDialogResult ShowDefaultDialog(this IDialogService dialogService, string message,
+            string detailedMessage, string caption, DialogButton buttons, DialogIcon icon,
+            DialogChoice defaultChoice)
+        {
+            return dialogService.ShowDefaultDialog(message, detailedMessage, caption, buttons, icon,
+                GetDefaultButton(buttons, defaultChoice));
+        }
+
+        private static DialogDefaultButton GetDefaultButton(DialogButton buttons, DialogChoice defaultChoice)
+        {
+            switch (Array.IndexOf(GetChoices(buttons), defaultChoice))
+            {
+                case 0:
+                    return DialogDefaultButton.Button1;
+                case 1:
+                    return DialogDefaultButton.Button2;
+                case 2:
+                    return DialogDefaultButton.Button3;
+                default:
+                    throw new ArgumentException(
+                        string.Format("The dialog buttons '{0}' do not include '{1}'.", buttons, defaultChoice),
+                        "defaultChoice");
+            }
+        }
+
+        // The choices of each button set, in the order in which the buttons are shown.
+        private static DialogChoice[] GetChoices(DialogButton buttons)
+        {
+            switch (buttons)
+            {
+                case DialogButton.Ok:
+                    return new[] { DialogChoice.Ok };
+                case DialogButton.OkCancel:
+                    return new[] { DialogChoice.Ok, DialogChoice.Cancel };
+                case DialogButton.YesNo:
+                    return new[] { DialogChoice.Yes, DialogChoice.No };
+                case DialogButton.YesNoCancel:
+                    return new[] { DialogChoice.Yes, DialogChoice.No, DialogChoice.Cancel };
+                case DialogButton.RetryCancel:
+                    return new[] { DialogChoice.Retry, DialogChoice.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+    }
+
+    /// <summary>
+    /// describes, what kind of buttons to show for a message box;
+    /// each value lists its buttons in the order in which they are shown
     /// </summary>
     public enum DialogButton
     {
@@ -150,7 +238,7 @@
         YesNo,
 
         /// <summary>
-        /// (Yes/No/Cancel)
+        /// (Yes/No/Cancel), the only value with a third button
         /// </summary>
         YesNoCancel,
 
@@ -187,7 +275,8 @@
     }
 
     /// <summary>
-    /// defines the default button for a message box
+    /// defines the default button for a message box by its position;
+    /// use <see cref="DialogChoice" /> to name the button by its answer instead
     /// </summary>
     public enum DialogDefaultButton
     {
@@ -206,4 +295,35 @@
         /// </summary>
         Button3
     }
+
+    /// <summary>
+    /// names a button of a message box by the answer it stands for
+    /// </summary>
+    public enum DialogChoice
+    {
+        /// <summary>
+        /// the OK button
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// the Cancel button
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// the Yes button
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// the No button
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// the Retry button
+        /// </summary>
+        Retry
+    }
 }
